When nutrient constraints are batch-edited in a multiblend, every recipe with an updated row ends up in ChangedRecipeIds, even if the row carries exactly the values the formula already holds. The caller uses that set to decide which recipes need follow-up handling, so untouched recipes get handled for nothing.

ChangedRecipeIds should contain only recipes whose formula really ends up different: a constraint was added, or at least one of the values written to an existing constraint is not what was there before. The constraint values written to the formulas must stay exactly as they are today.

The end of the loop body in ExecuteChangeNutrientConstraints is where the problem sits. After the row's values have been assigned to the constraint, ChangedRecipeIds.Add(row.RecipeId) runs without any condition. Nothing looks at what the constraint held before the assignment, so the set really means "a row was processed for this recipe", while the header comment promises the caller a list of recipes that need follow-up handling. Those are different things as soon as a row repeats the current values.

Take recipe 12 with an existing constraint whose Minimum is 5 and Maximum is 10, and a row for it that also says 5 and 10, with every other value equal too. Under the present lines the assignments replace 5 with 5 and 10 with 10, and 12 still goes into the set. With the new lines all comparisons come out equal, isChanged is false, and 12 stays out. If the row says 6 for Minimum instead, the first comparison already differs, and 12 is recorded just as it is now.

The comparison has to happen before the copying starts, because afterwards both sides are the same by construction. I therefore compute isChanged once, directly ahead of the block that assigns the values, and use it only at the point where the id is recorded. The alternative is to track a flag next to each assignment, but that would mix the bookkeeping into every pair and make it easy to forget one when a value is added later. One expression listing all the values can be checked against the assignments at a glance.

A constraint that does not exist yet needs separate treatment. When the lookup by domain key returns null, the code creates a constraint and adds it to the formula. If the row's values all happen to be empty, comparing them with the fresh object would probably show no difference, yet the formula now has an entry it lacked. So I remember whether the lookup came back null before the creation branch runs, and let that alone count as a change. It also short-circuits the rest of the expression, which has nothing useful to say about an object created a moment earlier.

I count every value that is copied: minimum, maximum, lower and upper limit, target, the visual counterpart of each, the two command ids and the two overwritten flags. It is tempting to look only at the numbers, but the others end up in the formula as well. A row that only changes LimitsCommandId, or only a visual value, leaves the formula data different, and dropping such a recipe from the follow-up would be worse than today's over-reporting. When in doubt, the recipe should be in the set.

The values are probably of several types: nullable numbers, ids and booleans. A small generic method around EqualityComparer<T>.Default handles them all without a separate overload per type, and it treats two nulls as equal and a null against a number as different. It needs no new import, since that comparer lives in System.Collections.Generic, which the HashSet and List in this class already rely on. I use plain equality and no tolerance: a tolerance would be a domain decision, and it could hide a small but deliberate edit.

I considered skipping the assignments altogether when nothing differs. That would save a handful of writes, but it would also make the formula contents depend on the comparison, so a mistake there could lose an edit. Leaving the copying unconditional means the comparison can only influence which ids are reported, and the values written to the formulas stay what they are today. That is a narrower change and easier to trust.

The set itself keeps its nature. It is still a HashSet<int> holding plain recipe ids, and it still accumulates across calls. A recipe recorded by one row is not taken out because a later row for it makes no difference. If two rows move the same constraint away from a value and back again, the recipe stays recorded, which errs on the safe side. The comments on the property and at the top have to state the narrower meaning, since the present wording about touched recipes and recipes edited by several rows would mislead.

On the caller side, RecipeMultiblendBatchProcessingWizardHelper turns ChangedRecipeIds into a list, and that list can now be shorter or even empty after a batch of rows that repeat current values. I expect an empty list to be harmless there, but it still has to be checked. It is also worth confirming that a row's constraint is a separate object from the one in the formula. Copying between them only makes sense if it is, so it probably is; if they were the same instance, the comparison would never find a difference.

Tests should pin down five cases: a row equal to the existing constraint leaves the set empty; a row differing only in Minimum records the recipe; a row differing only in a visual value or a command id records it too; a row with no matching constraint records the recipe even when all its values are empty; and two rows for one recipe, one equal and one different, record it once in either order. Each case should also assert the constraint's resulting values, so that the copying is shown to be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Writes batch-edited nutrient constraints into the formulas of a multiblend dimension data object
- * and records which recipes were touched. The constructor keeps the dimension data, and
+ * and records which recipes really changed: a recipe counts only when a constraint was added to its
+ * formula, or when a value written to an existing constraint differs from the one it held before.
+ * The constructor keeps the dimension data, and
  * ExecuteChangeNutrientConstraints changes its formulas in place. The caller can read
  * ChangedRecipeIds afterwards to see which recipes need follow-up handling.
  */
@@ -22,7 +24,9 @@
         /// </summary>
         private RecipeMultiblendDimensionData _dimensionData;
         /// <summary>
-        /// A set, so a recipe edited by several rows is listed once; it is never cleared and keeps
+        /// The recipes whose formula was given a new constraint or at least one different value. A
+        /// row that repeats what the formula already holds does not add its recipe.
+        /// A set, so a recipe changed by several rows is listed once; it is never cleared and keeps
         /// growing across calls.
         /// </summary>
         public HashSet<int> ChangedRecipeIds { get; private set; } = new();
@@ -33,6 +37,10 @@
             _dimensionData = dimensionData;
         }
 
+        /// <summary>
+        /// Copies the constraint values of every row marked for update into the recipe's formula, and
+        /// adds the recipe to ChangedRecipeIds when the row makes a difference to that formula.
+        /// </summary>
         public void ExecuteChangeNutrientConstraints(
             List<BatchProcessingChangeNutrientConstraintsRow> batchProcessingRows)
         {
@@ -49,6 +57,10 @@
                 var nutrientConstraint = formulaData.NutrientConstraints.GetByDomainKey(
                     row.NutrientConstraint.DomainKey);
 
+                // Remembered before the constraint is created below: an added constraint is a change
+                // to the formula, even when all of its values are empty.
+                var isNewConstraint = nutrientConstraint == null;
+
                 // When no constraint matches the row's domain key, a new enabled one is added for
                 // the row's nutrient and constraint type, and the values below are then set on it.
                 if (nutrientConstraint == null)
@@ -61,6 +73,28 @@
                     };
                     formulaData.NutrientConstraints.Add(nutrientConstraint);
                 }
+
+                // Compared before the copying below overwrites the current values. Every copied
+                // value takes part, so a value added to the copying belongs in this list as well.
+                var isChanged = isNewConstraint
+                    || IsDifferent(nutrientConstraint.Minimum, row.NutrientConstraint.Minimum)
+                    || IsDifferent(nutrientConstraint.VisualMinimum, row.NutrientConstraint.VisualMinimum)
+                    || IsDifferent(nutrientConstraint.Maximum, row.NutrientConstraint.Maximum)
+                    || IsDifferent(nutrientConstraint.VisualMaximum, row.NutrientConstraint.VisualMaximum)
+                    || IsDifferent(nutrientConstraint.LowerLimit, row.NutrientConstraint.LowerLimit)
+                    || IsDifferent(nutrientConstraint.VisualLowerLimit, row.NutrientConstraint.VisualLowerLimit)
+                    || IsDifferent(nutrientConstraint.UpperLimit, row.NutrientConstraint.UpperLimit)
+                    || IsDifferent(nutrientConstraint.VisualUpperLimit, row.NutrientConstraint.VisualUpperLimit)
+                    || IsDifferent(nutrientConstraint.Target, row.NutrientConstraint.Target)
+                    || IsDifferent(nutrientConstraint.VisualTarget, row.NutrientConstraint.VisualTarget)
+                    || IsDifferent(nutrientConstraint.LimitsCommandId, row.NutrientConstraint.LimitsCommandId)
+                    || IsDifferent(
+                        nutrientConstraint.IsLimitsFrameworkValueOverwritten,
+                        row.NutrientConstraint.IsLimitsFrameworkValueOverwritten)
+                    || IsDifferent(nutrientConstraint.MinMaxCommandId, row.NutrientConstraint.MinMaxCommandId)
+                    || IsDifferent(
+                        nutrientConstraint.IsMinMaxFrameworkValueOverwritten,
+                        row.NutrientConstraint.IsMinMaxFrameworkValueOverwritten);
 
                 // Each value is copied together with its visual counterpart so the two stay in
                 // step.
@@ -85,9 +119,22 @@
                 nutrientConstraint.MinMaxCommandId = row.NutrientConstraint.MinMaxCommandId;
                 nutrientConstraint.IsMinMaxFrameworkValueOverwritten = row.NutrientConstraint.IsMinMaxFrameworkValueOverwritten;
 
-                // The plain row id is recorded, not the typed id.
-                ChangedRecipeIds.Add(row.RecipeId);
+                // The plain row id is recorded, not the typed id, and only when the row made a
+                // difference to the formula.
+                if (isChanged)
+                {
+                    ChangedRecipeIds.Add(row.RecipeId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Uses the default equality of the value's type, without a tolerance; two empty values are
+        /// equal.
+        /// </summary>
+        private static bool IsDifferent<T>(T currentValue, T newValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(currentValue, newValue);
         }
     }
 }
